When someone enters a name in the New RuleSet dialog that is already in use, the dialog only says that a RuleSet with this name already exists. The user must then guess a free variant and press OK again, perhaps several times when numbered variants are stored too. After such a refusal, the dialog should also offer a name that is free, which the user can take over with one click and still change before confirming. The offer should go away once the name is changed. The existing message, the exact name comparison and OK as the final step stay as they are.

The duplicate check in the OK handler loads the rule set table and then asks only one question of it: does any row with a non-null RULESET_NAME equal RuleSetName? The answer is a yes or a no, and on a yes the message is set to "A RuleSet with this name already exists." Every stored name has just been loaded, yet nothing of that knowledge reaches the user except that this one guess was wrong.

Take a table that holds "Alerts" and "Alerts_2", and a user who enters "Alerts". Under the present lines the message appears and that is all. The natural next guess is "Alerts_2", which gets the same message, and only the third try works. With the new behaviour the first refusal also brings up a link that reads "Use this name instead: Alerts_3", because "Alerts_2" is tried against the same set of names and skipped.

The information is already in hand at the moment of the refusal, so that is where the offer belongs. I turn the Any query into a set of the non-null names. Contains on a HashSet of strings with the default comparer is ordinal, just as == on strings is, so the check refuses exactly the names it refuses today. The same set then serves the search for a free name, with no second load of the table.

I consider correcting the name silently, by putting the numbered variant into the text box when the message appears. That overwrites what the user typed, and a user who mistyped one letter would lose the text they want to fix. I also consider adding the free name to the message itself, but that changes a text that should stay, and the user would still have to type the name. A link inside the dialog leaves the entry alone until it is clicked.

Another possibility is to check the name while it is being typed. That would need the names before OK is pressed, so either a load when the dialog opens or a load per keystroke. The comment above the load stresses that the check sees the names stored at that moment, and a list fetched early weakens that. Opening the dialog should not start to depend on the data store for the sake of a convenience, so the search happens only after a refusal.

For the form of the name, an underscore and a number is simple and readable. A plain "Alerts" starts at "Alerts_2". If the entry already ends in an underscore and digits, I count on from there, so a taken "Alerts_2" leads to "Alerts_3" when that is free and not to "Alerts_2_2". Leading zeros are not kept: a taken "Alerts_007" leads to "Alerts_8", which is acceptable for a suggestion the user can still alter.

Parsing the suffix needs some care. NumberStyles.None accepts digits only, so "Alerts_-2" is treated as a whole name and becomes "Alerts_-2_2". The separator must not be the first character, otherwise "_5" would leave an empty base. A suffix too large for an int fails to parse and is likewise kept whole, while the counter itself is a long, so that a suffix equal to the largest int can still be incremented. The loop always ends, since the set of names is finite and every step tries a new one.

The offer must never go stale. It belongs to the name that was refused, so any change of txtName hides the link and drops the stored suggestion. Clicking the link changes the text as well, which means the same handler clears the offer with no extra step. After the click I move the focus to the text box with the caret at the end, because the link that had the focus has just disappeared, and because the user may want to adjust the name.

The click does not close the dialog. Someone else may store the offered name between the refusal and the next OK, and OK loads the table afresh, so going through it again covers that case: a name that has been taken meanwhile is refused like any other and produces a new offer. Setting DialogResult from the link would bypass that check, and it would also rob the user of the chance to look at the type before confirming.

The link shows user text, and a LinkLabel treats an ampersand as a mnemonic marker by default. A rule set called "Labs & Orders" would be displayed wrongly, so UseMnemonic is off. The label has a fixed width of 250, the same as the two inputs, with AutoEllipsis on for long names. Since the suggestion is kept in its own field, what lands in the text box is the full name and not whatever fits in the label. Only the fixed words pass through GUIIntercept.ApplyTranslation; the name itself must not be translated.

Space has to come from somewhere. The type list ends at y 62 and the buttons start at y 76, which is too tight for a row of 16 pixels. I put the link at y 68 and move both buttons down by 14 to y 90, with the client height going from 111 to 125 so that the bottom margin is unchanged. I prefer reserving the row to resizing a FixedDialog when the offer appears, even though the dialog is slightly taller from the start. In the Controls list the link sits between cbxType and btnOK, which also gives it a sensible place in the tab order.

Callers construct the form with no arguments and read RuleSetName and RuleSetType, and none of that is affected. The names of the existing controls stay too, which matters if tests find them by name. I leave one limit open: the stored column probably has a maximum length, and a suffix could push a very long name past it. The OK check here compares the name with stored ones and has no part in that, so an offered name is in the same position as a typed one.

Tests should pin down the search first: "Alerts" with only itself stored gives "Alerts_2", with "Alerts_2" stored as well gives "Alerts_3", and a gap such as "Alerts" and "Alerts_3" gives "Alerts_2". For the dialog, a test should show it, have a taken name refused, and see the link, the unchanged entry and the still open form. Clicking the link should fill the box and hide the link, and typing should hide it as well. "alerts" against a stored "Alerts" must still pass the duplicate check without any offer.

@@ -4,7 +4,9 @@
  * the checks in btnOK_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore;
@@ -22,6 +24,10 @@
     {
         private TextBox txtName;
         private ComboBox cbxType;
+        private LinkLabel lnkSuggestion;
+
+        // The free name on offer after a taken one was refused; null while nothing is offered.
+        private string suggestedName;
 
         /// <summary>
         /// The dialog, with the first rule set type chosen.
@@ -64,9 +70,14 @@
                 // The rule set table is loaded again on every OK press, so the check sees the
                 // names stored at that moment; the match is exact and case-sensitive.
                 RISDataStore.getInstance().loadLookupTable(dsRuleSets);
-                if (dsRuleSets.RULESET_DATA.Cast<RuleSetEventContainers.RULESET_DATARow>().Any(r => !r.IsRULESET_NAMENull() && r.RULESET_NAME == RuleSetName))
+                HashSet<string> existingNames = new HashSet<string>(
+                    dsRuleSets.RULESET_DATA.Cast<RuleSetEventContainers.RULESET_DATARow>()
+                        .Where(r => !r.IsRULESET_NAMENull())
+                        .Select(r => r.RULESET_NAME));
+                if (existingNames.Contains(RuleSetName))
                 {
                     message = "A RuleSet with this name already exists.";
+                    ShowSuggestion(GetFreeName(RuleSetName, existingNames));
                 }
             }
             if (message != null)
@@ -78,6 +89,59 @@
             // OK has no DialogResult of its own, so a failed check leaves the dialog open; setting
             // it here closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The next name that no stored rule set has. "Name" leads to "Name_2"; a number already at
+        /// the end is counted on, so "Name_2" leads to "Name_3".
+        /// </summary>
+        private static string GetFreeName(string takenName, HashSet<string> existingNames)
+        {
+            string baseName = takenName;
+            // A long, so that counting on from the largest int cannot overflow.
+            long number = 1;
+            int separator = takenName.LastIndexOf('_');
+            int lastNumber;
+            // NumberStyles.None takes digits only, so a name like "Name_-2" is kept whole.
+            if (separator > 0 && int.TryParse(takenName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                baseName = takenName.Substring(0, separator);
+                number = lastNumber;
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (existingNames.Contains(candidate));
+            return candidate;
+        }
+
+        private void ShowSuggestion(string name)
+        {
+            suggestedName = name;
+            lnkSuggestion.Text = GUIIntercept.ApplyTranslation("Use this name instead:", true) + " " + name;
+            lnkSuggestion.Visible = true;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The offer belongs to the refused name, so any change of the name withdraws it.
+            suggestedName = null;
+            lnkSuggestion.Visible = false;
+        }
+
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (suggestedName == null)
+            {
+                return;
+            }
+            // Only fills in the name; OK still checks it against the names stored by then.
+            txtName.Text = suggestedName;
+            txtName.Focus();
+            txtName.Select(txtName.Text.Length, 0);
         }
 
         private void InitializeComponent()
@@ -86,6 +150,7 @@
             Label lblType = new Label();
             txtName = new TextBox();
             cbxType = new ComboBox();
+            lnkSuggestion = new LinkLabel();
             Button btnOK = new Button();
             Button btnCancel = new Button();
             SuspendLayout();
@@ -97,6 +162,7 @@
             txtName.Location = new Point(90, 12);
             txtName.Name = "txtName";
             txtName.Size = new Size(250, 20);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
 
             lblType.AutoSize = true;
             lblType.Location = new Point(12, 44);
@@ -107,20 +173,29 @@
             cbxType.Name = "cbxType";
             cbxType.Size = new Size(250, 21);
 
-            btnOK.Location = new Point(184, 76);
+            // Hidden until a taken name is refused. Names may hold an ampersand, so no mnemonics.
+            lnkSuggestion.AutoEllipsis = true;
+            lnkSuggestion.Location = new Point(90, 68);
+            lnkSuggestion.Name = "lnkSuggestion";
+            lnkSuggestion.Size = new Size(250, 16);
+            lnkSuggestion.UseMnemonic = false;
+            lnkSuggestion.Visible = false;
+            lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkSuggestion_LinkClicked);
+
+            btnOK.Location = new Point(184, 90);
             btnOK.Name = "btnOK";
             btnOK.Text = GUIIntercept.ApplyTranslation("OK", true);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(265, 76);
+            btnCancel.Location = new Point(265, 90);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel", true);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(352, 111);
-            Controls.AddRange(new Control[] { lblName, txtName, lblType, cbxType, btnOK, btnCancel });
+            ClientSize = new Size(352, 125);
+            Controls.AddRange(new Control[] { lblName, txtName, lblType, cbxType, lnkSuggestion, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
